The menu tests share static state but only reset the prefs file. GameManager.level_no carries over from one test to the next. So a test that checks for a handed-on level can pass on a number left by an earlier test, even if the level button did nothing. Console.Out is also left pointing at a finished test's writer.

Each test should start with no level number and leave the console as it found it. Checks on level_no should prove that the number came from the click being tested, including in the first mission and when the menu runs without ads.

The constructor runs before every test, because xUnit makes a new instance each time. Today it does two things. It deletes playerprefs.txt, so every test is a first start, and it points Console.Out at the instance's StringWriter. The file header, though, says the tests assert on static fields such as GameManager.level_no, and nothing ever puts that field back. Whatever the last test left there is what the next test starts with.

That matters because of how the level assertions are written. The levels test clicks level_btnR[3] in the second mission and then asserts Assert.Equal(13, GameManager.level_no). xUnit does not promise an order within a class. If an earlier test happens to end with level_no at 13, that assertion passes whether or not the click handed anything on. The check is meant to pin the click, but it can be satisfied by leftovers.

The simplest fix is to set GameManager.level_no = 0 in the constructor, next to the prefs delete. Tests already assign that field directly, so doing it from the constructor is in keeping with the file. I considered resetting it inside each test that cares, but that repeats the same line and misses any test added later. The constructor is where the file already does its per-test reset, and its comment already describes it as what makes every test a first start.

Once 0 is the known starting value, the level assertions can say more than they do today. In the levels test I add a check right after opening the second mission: level_no is still 0. That separates opening a mission from picking a level. If the mission click itself wrote a number, the later 13 would no longer prove the level button worked. The start_play test already treats a freshly opened mission as something that can leave 0 in place, so 0 is the value I expect here.

The second case is menu_runs_without_ads. Today it runs everything, including start_play, in one Run, and checks only that no AdsManager or SendMessage line appears and that "LoadLevelAsync 1" does. That loses the distinction I want. start_play replaces a 0 with the unlocked count, and on a first start that count is 1. So even if level_btnR[1] did nothing, level_no would end up 1 and level 1 would load. I split the Run before start_play and assert Assert.Equal(1, GameManager.level_no) between the two. With the reset in place, a dead level button leaves 0 there and the test fails. The later assertions still see every line, because the start_play output is appended to lines. So the AdsManager and SendMessage checks cover the whole sequence as before, and the comment about them stays true.

Here is how that plays out with values. Suppose the level button was broken and an earlier test had left 13. Today, the levels test passes on the stale 13. In menu_runs_without_ads, start_play either keeps 13 or replaces a 0 with 1, and the load line still appears. With the new lines, the constructor sets 0. The levels test then sees 0 after the mission opens and 0 again after the dead click, and fails on Assert.Equal(13, ...). The no-ads test sees 0 where it expects 1 and fails before start_play can hide it.

With ads present, nothing currently checks a level number in the first mission. The only handed-on level the suite checks is 13, in the second mission. So I add a small test. It builds a first-start scene, opens mission 0, checks level_no is still 0, clicks level_btnR[1], and expects both "AdsManager ShowInterstitial" and level 1. The index-to-level mapping is the same one the levels test relies on, where button 3 of the second mission gives 13, so button 1 of the first mission should give 1. On a first start only one level is unlocked, and that open button is exactly the one menu_runs_without_ads already clicks.

Console.Out is the other shared static this class touches. The constructor calls Console.SetOut(output) and nothing ever sets it back. After the last test of the class, Console.Out is a StringWriter belonging to an instance that is gone. That is the same kind of leak as level_no, just on the output side. I make the class implement IDisposable and capture Console.Out in a readonly field initialiser, which runs before the constructor swaps it. Dispose then hands it back. xUnit calls Dispose after each test, so the next constructor captures the real console and not a finished test's writer. Both TextWriter and IDisposable come from namespaces the file already imports, System.IO and System.

I do not try to reset GameManager1's mute flags. The tests only read them. Whether they can be assigned from here, and whether the menu's Start already sets them from the prefs, still has to be checked. Touching them on a guess could break tests that work today. level_no is different: tests already write to it.

Some comments need updating. The header should say that level_no is reset before each test, so the promise in its first sentence holds. The constructor's summary gains the reason for the reset. The new Dispose gets a summary in the same style. The comment about one class keeping the tests from running in parallel stays as it is, since it is still the reason they share one class.

No existing assertion is loosened. The levels test gains one check. menu_runs_without_ads gains one and keeps its three. The first-mission case is new. For any test that does not look at level_no, starting from 0 changes nothing, because each of those either sets the field itself or never reads it.

@@ -4,7 +4,8 @@
  * frame at a time through Run, and asserts on the returned lines. Prefs set before Build are the
  * ones Awake and Start read. An input ending in R names a Rect field of main_menu, which Frame
  * clicks at its centre, while 1280x800 serves as a frame with no click, used only to see what is
- * drawn.
+ * drawn. GameManager.level_no is put back to 0 before each test, so a level number can only come
+ * from the test that checks it.
  */
 using System;
 using System.IO;
@@ -13,19 +14,32 @@
 using Xunit;
 
 // One class, so that the tests, which share static state, don't run in parallel.
-public class menu_tests
+public class menu_tests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    // Console.Out as it was before this test, handed back by Dispose.
+    readonly TextWriter console = Console.Out;
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before each one: deleting the prefs
-    /// file makes every test a first start, and the writer catches all that is printed from Build
-    /// on.
+    /// file makes every test a first start, setting GameManager.level_no back to 0 keeps a level
+    /// handed on by an earlier test from passing for one handed on by this test, and the writer
+    /// catches all that is printed from Build on.
     /// </summary>
     public menu_tests()
     {
         File.Delete("playerprefs.txt");
+        GameManager.level_no = 0;
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, so the next test's constructor finds Console.Out as it
+    /// was and not the writer of a finished test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
     }
 
     // Runs a frame for each input and returns what was printed since the last call.
@@ -113,6 +127,8 @@
         // With 13 unlocked, the second mission shows three open levels and seven locked; the
         // trailing space counts only the style named exactly level_btn.
         string lines = Run("play_btnR", "mission_selection_btnR[1]");
+        // Opening a mission hands no level on; that waits for a level button.
+        Assert.Equal(0, GameManager.level_no);
         Assert.Contains("AdsManager OnExit", lines);
         Assert.Equal(3, Count(lines, "Button level_btn "));
         Assert.Equal(7, Count(lines, "Button level_locked_btn"));
@@ -125,6 +141,20 @@
         Assert.Contains("AdsManager ShowInterstitial", lines);
         Assert.Equal(13, GameManager.level_no);
         Assert.DoesNotContain("Button", Run("play_btnR"));
+    }
+
+    [Fact]
+    public void first_level_of_first_mission_is_handed_on()
+    {
+        menu_scene.Build();
+        // On a first start only level 1 is unlocked: its button in the first mission hands it on
+        // with an interstitial, while before the click the number is still the 0 set before the
+        // test.
+        Run("play_btnR", "mission_selection_btnR[0]");
+        Assert.Equal(0, GameManager.level_no);
+        string lines = Run("level_btnR[1]");
+        Assert.Contains("AdsManager ShowInterstitial", lines);
+        Assert.Equal(1, GameManager.level_no);
     }
 
     [Fact]
@@ -303,7 +333,11 @@
         menu_scene.Build(ads: false);
         // Without the ads object, the test expects no AdsManager line and no SendMessage warning,
         // yet the level still loads.
-        string lines = Run("close_btnR", "no_btnR", "watchVideo", "play_btnR", "mission_selection_btnR[0]", "level_btnR[1]", "start_play");
+        string lines = Run("close_btnR", "no_btnR", "watchVideo", "play_btnR", "mission_selection_btnR[0]", "level_btnR[1]");
+        // Level 1 is handed on by its button: start_play would put the 1 unlocked level in place
+        // of a 0 anyway, so the number is checked before it.
+        Assert.Equal(1, GameManager.level_no);
+        lines += Run("start_play");
         Assert.DoesNotContain("AdsManager", lines);
         Assert.DoesNotContain("SendMessage", lines);
         Assert.Contains("LoadLevelAsync 1", lines);
